TestTone.Parse only recognises a tone or speaker when the text matches the ID character for character and exactly one space separates the two. A leading space, a doubled space, a tab or a different letter case silently gives Off or ALL. Because such text can come from a hand-filled spreadsheet cell, a small typing slip can change the test without any sign. Parse should accept surrounding and repeated whitespace and ignore letter case in both parts. Text that already matches must give the same result as today, and text that still matches nothing must keep falling back to Off and ALL.

Parse takes a text of the form tone ID, space, speaker ID and turns it into a pair. It looks for the first space with IndexOf, takes what stands before it as the tone and everything after it as the speaker, and compares each part with the IDs of the enum values using plain string equality. If nothing matches, the starting values Tone.Off and Speaker.ALL remain, and nothing tells the caller that a part was not understood.

That fallback is reasonable for text that is truly unknown, but the comparison is so strict that ordinary typing slips land in it too. One caller is an xlsx loader that passes testToneText straight to Parse. Text in a spreadsheet is probably typed by people, and a trailing space, a doubled space or a lower-case letter is hard to spot in a cell. The consequence is worse than a plain failure: a row meant to play a tone on one speaker quietly becomes Off, or plays on ALL.

Take a tone whose ID is PINK and a speaker whose ID is FL, purely as example IDs. For the text "PINK  FL" with two spaces, the present code finds index 4, so the tone text is "PINK" and matches. The speaker text starts at position 5 and is " FL", with a leading space. That equals no ID, so the result is PINK with ALL. With the new code the same index is found, but the rest has its leading whitespace trimmed to "FL", and the result is PINK with FL.

A leading space does more damage. For " pink FL" the present code finds index 0, so the tone text is empty and the speaker text is "pink FL". Assuming no ID equals either of those, the result is Off with ALL and both pieces of information are lost. After the change the text is trimmed first to "pink FL", the separator is at index 4, "pink" matches PINK without regard to case, and FL matches exactly, so the result is PINK with FL.

The tone loop stands twice in Parse, once in the branch without a separator and once in the branch with one, and the speaker loop is a third copy of the same shape. Loosening the comparison in place would mean writing the same two-level rule three times and keeping the copies in step. I prefer one private generic helper, FindByID, that walks the values of an enum, asks for each value's ID and returns the best match or a fallback. The branches then only have to decide which piece of text is the tone and which is the speaker, and the tone lookup happens once after them.

Ignoring case raises the question of two IDs that differ only in case. I do not know of any such pair, but the method should not depend on there being none. So an exact match always beats a case-insensitive one, wherever the two stand in enum order. FindByID remembers whether it has seen an exact match and from then on ignores looser ones, while a later exact match still replaces an earlier loose one. This is also what keeps today's results: any part that matches exactly now, and is split the same way, resolves to the same value.

The present code has a smaller rule worth keeping: when several enum values share an ID, the last one in enum order wins, because the loop does not stop at the first hit. The helper also runs to the end and overwrites on each exact match, so that rule holds. Among loose matches the last one wins as well, which keeps the behaviour consistent and easy to state in the comment.

For the comparison I use StringComparison.OrdinalIgnoreCase. The IDs are identifiers rather than prose, and a culture-aware comparison could give different answers depending on the regional settings of the machine, for instance around the letter i in Turkish. An ordinal comparison gives the same answer everywhere.

For the separator I use the first whitespace character rather than only a space, found with Array.FindIndex and char.IsWhiteSpace. Text pasted into a cell can carry a tab or a non-breaking space, which looks like a space but would keep the two parts glued together. Trim and TrimStart without arguments remove the same kind of characters, so the ends and the middle are treated alike. Only the whitespace between the parts and around the whole is touched. Whitespace inside the speaker text stays as it is, since an ID containing a space is matched today and must go on matching.

The two branches differ in one respect that I want to preserve: without a separator the speaker is never looked up at all and stays ALL. I keep the if for that reason, rather than always looking up an empty speaker text. An ID that is itself empty seems unlikely, but there is no need to let it influence text that names only a tone. Null input still fails on the first member call on text, now Trim instead of IndexOf, so the exception type is the same.

Callers get the same signature and return type. The visible difference is that some text which used to become Off or ALL now gives the tone or speaker it names, which is the purpose. The comments have to follow: the header should mention the tolerance, and the summary of Parse should no longer say that it splits at the first space. The comment on Empty says Parse returns that value for text it cannot match, which is loose already, because an unknown tone beside a known speaker gives Off with that speaker. I tighten it to cover text where neither part matches.

A test should go through every combination of tone and speaker, write it as the two IDs with one space, and check that both come back. It should repeat this with lower-case text, padding at both ends, doubled spaces and a tab. If two IDs turn out to differ only in case, the lower-case round needs to allow for that. Beyond this it should pin that a tone alone gives ALL, that an unknown tone with a known speaker gives Off with that speaker, and that a known tone with an unknown speaker gives that tone with ALL.

@@ -2,6 +2,7 @@
  * Pairs a tone with a speaker and converts the pair to and from the text "<tone id> <speaker id>".
  * Two instances are equal when both parts match. When the tone is Off, the speaker is left out of
  * the text and Parse then fills in Speaker.ALL, so any Off pair reads back as Off with ALL.
+ * Parse is tolerant of hand-typed text: letter case and extra whitespace around the IDs do not matter.
  */
 using System;
 
@@ -19,7 +20,7 @@
         }
 
         /// <summary>
-        /// Off with ALL, which is also what Parse returns for text it cannot match.
+        /// Off with ALL, which is also what Parse returns when neither part of the text matches an ID.
         /// </summary>
         public static TestTone Empty
         {
@@ -54,56 +55,65 @@
         }
 
         /// <summary>
-        /// Splits at the first space. Without a space, the whole text is the tone and the speaker
-        /// stays ALL.
+        /// Splits at the first whitespace after trimming both ends. Without whitespace inside, the
+        /// whole text is the tone and the speaker stays ALL. Letter case is ignored, but an ID that
+        /// matches exactly is preferred.
         /// </summary>
         public static TestTone Parse(string text)
         {
-            var tone = Tone.Off;
             var speaker = Speaker.ALL;
 
-            var index = text.IndexOf(" ");
+            // Any whitespace separates the parts, so a tab or a non-breaking space works as well.
+            var trimmed = text.Trim();
+            var index = Array.FindIndex(trimmed.ToCharArray(), char.IsWhiteSpace);
 
             var toneText = string.Empty;
             var speakerText = string.Empty;
 
             if (index == -1)
             {
-                toneText = text;
-                foreach (var item in Enum.GetValues(typeof(Tone)))
-                {
-                    // If nothing matches, the tone stays Off. If several enum values share an ID,
-                    // the last one in enum order wins.
-                    if (ToneExtension.ToID((Tone)item) == toneText)
-                    {
-                        tone = (Tone)item;
-                    }
-                }
+                toneText = trimmed;
             }
             else
             {
-                toneText = text.Substring(0, index);
-                foreach (var item in Enum.GetValues(typeof(Tone)))
+                toneText = trimmed.Substring(0, index);
+
+                // Everything after the first run of whitespace is the speaker text. If it matches
+                // no speaker ID, the speaker stays ALL.
+                speakerText = trimmed.Substring(index + 1).TrimStart();
+                speaker = FindByID(speakerText, Speaker.ALL, item => SpeakerExtension.ToID(item));
+            }
+
+            // If nothing matches, the tone is Off.
+            var tone = FindByID(toneText, Tone.Off, item => ToneExtension.ToID(item));
+
+            return new TestTone(tone, speaker);
+        }
+
+        /// <summary>
+        /// Finds the enum value with the given ID, or returns the fallback. An exact match beats one
+        /// that differs in letter case. Among equally good matches, the last one in enum order wins.
+        /// </summary>
+        private static T FindByID<T>(string id, T fallback, Func<T, string> toID) where T : struct
+        {
+            var result = fallback;
+            var isExact = false;
+
+            foreach (T item in Enum.GetValues(typeof(T)))
+            {
+                var itemID = toID(item);
+                if (itemID == id)
                 {
-                    if (ToneExtension.ToID((Tone)item) == toneText)
-                    {
-                        tone = (Tone)item;
-                    }
+                    result = item;
+                    isExact = true;
                 }
-
-                // Everything after the first space is the speaker text. If it matches no speaker
-                // ID, the speaker stays ALL.
-                speakerText = text.Substring(index + 1, text.Length - index - 1);
-                foreach (var item in Enum.GetValues(typeof(Speaker)))
+                else if (!isExact && string.Equals(itemID, id, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (SpeakerExtension.ToID((Speaker)item) == speakerText)
-                    {
-                        speaker = (Speaker)item;
-                    }
+                    result = item;
                 }
             }
 
-            return new TestTone(tone, speaker);
+            return result;
         }
     }
 }
